On the home and sleep temperature steps, tapping °C or °F throws away any set point the user has already adjusted and reloads the stored one. This happens even when the tapped unit is already selected. The adjusted value should survive a unit switch, converted to the new unit and kept within the allowed range.

Each unit button sets the "temp_units" preference, calls setProfileVariables and shows currentTemp with the new suffix. setProfileVariables reloads isCelsius and the bounds, and it also reloads currentTemp from the stored shadow profile. Any ups and downs the user made before tapping a unit button are therefore lost. The home step even has a comment saying so. Tapping the unit that is already active has the same effect, which works like a hidden reset button. Only the next button writes the value, so the loss is silent.

I want to keep setProfileVariables as it is, because it is also the initial load and the bounds have to be recomputed for the new unit. I could add a parameter so it skips the set point reload, but that would split its meaning across callers. Instead, each unit handler remembers currentTemp and isCelsius before the switch, lets setProfileVariables refresh the bounds, and then overwrites currentTemp with the carried value. Going from Celsius to Fahrenheit uses 1.8f * t + 32f + .5f. Going the other way reuses the existing .5555555555f * (t - 32f) + .5f, so the value rounds the same way minTemp and maxTemp already do. If the unit does not change, the value passes through unchanged.

Rounding can leave the converted value one degree outside the freshly converted bounds, so I clamp it to minTemp..maxTemp. That keeps the invariant the up and down handlers rely on. The display suffix still comes from the button that was tapped. The sleep step gets the identical change so both steps behave the same. The misleading comment on the home step has to be rewritten.

Here is an example. The unit is °F, the stored value is 70 and the user taps up twice to 72. Today, tapping °C reloads the stored set point and the 72 is gone. With the change it shows (int)(22.22 + .5), which is 22. Tapping °F again gives (int)(1.8 × 22 + 32 + .5), which is 72. Tapping °F while already in °F at 72 keeps 72 instead of reverting to 70. A test should pin down that round trip, the same-unit tap, and clamping when the carried value exceeds maxTemp.

@@ -118,17 +118,26 @@
 
             fahrenheitButton.Click += (b, d) =>
             {
+                int pendingTemp = currentTemp;
+                bool wasCelsius = isCelsius;
                 Initializer.uipreferenceHandler.setBool("temp_units", false);
-                // setProfileVariables reloads currentTemp from the stored profile, so an unsaved
-                // adjustment is discarded when the unit changes.
+                // setProfileVariables reloads the stored set point and the bounds. The unsaved
+                // value is carried over instead, converted only if the unit really changes and
+                // clamped to the new bounds.
                 setProfileVariables();
+                int keptTemp = wasCelsius ? (int)(1.8f * pendingTemp + 32f + .5f) : pendingTemp;
+                currentTemp = keptTemp > maxTemp ? maxTemp : keptTemp < minTemp ? minTemp : keptTemp;
                 textSetPoint.Text = currentTemp + "°F";
             };
 
             celsiusButton.Click += (b, d) =>
             {
+                int pendingTemp = currentTemp;
+                bool wasCelsius = isCelsius;
 				Initializer.uipreferenceHandler.setBool("temp_units", true);
                 setProfileVariables();
+                int keptTemp = wasCelsius ? pendingTemp : (int)(.5555555555f * (pendingTemp - 32f) + .5f);
+                currentTemp = keptTemp > maxTemp ? maxTemp : keptTemp < minTemp ? minTemp : keptTemp;
                 textSetPoint.Text = currentTemp + "°C";
             };
 
@@ -266,15 +275,23 @@
 
             fahrenheitButton.Click += (b, d) =>
             {
+                int pendingTemp = currentTemp;
+                bool wasCelsius = isCelsius;
                 Initializer.uipreferenceHandler.setBool("temp_units", false);
                 setProfileVariables();
+                int keptTemp = wasCelsius ? (int)(1.8f * pendingTemp + 32f + .5f) : pendingTemp;
+                currentTemp = keptTemp > maxTemp ? maxTemp : keptTemp < minTemp ? minTemp : keptTemp;
                 textSetPoint.Text = currentTemp + "°F";
             };
 
             celsiusButton.Click += (b, d) =>
             {
+                int pendingTemp = currentTemp;
+                bool wasCelsius = isCelsius;
 				Initializer.uipreferenceHandler.setBool("temp_units", true);
                 setProfileVariables();
+                int keptTemp = wasCelsius ? pendingTemp : (int)(.5555555555f * (pendingTemp - 32f) + .5f);
+                currentTemp = keptTemp > maxTemp ? maxTemp : keptTemp < minTemp ? minTemp : keptTemp;
                 textSetPoint.Text = currentTemp + "°C";
             };
 
